Several of these helper tests fail with messages that say almost nothing. Checks that combine two conditions, such as the auto-destruct test, report only "Expected: True, Actual: False", so there is no way to tell which object was wrong. The firework test reports bare counts without saying where the rockets went. The shake test never shows where the jewel ended up. A failing run should say which object, clip or rocket misbehaved and show the values involved, so the cause can be found without rerunning under a debugger. No check may become looser.

These tests drive small scripts through the stub engine and then read back state. Ten of their checks are bare Assert.True and Assert.False calls on a boolean. When one of those fails, xUnit can only report that it expected True and got False. That is fine when the test is one line long, but several checks here hide more than one question behind a single boolean. Others test numbers whose actual values would explain a failure at once.

The clearest case is the auto-destruct test. Assert.True(a && b.activeSelf) mixes two different objects and two different claims: a must not be destroyed early, and b must not be deactivated early. Later, Assert.True(b && !b.activeSelf) mixes "b still exists" with "b is inactive". Both are real failure modes of CFX_AutoDestructShuriken with OnlyDeactivate set. Today a failure on either line tells me nothing about which one happened. I want to split each conjunction into separate assertions, each with a message that names the object and the expected behaviour. Splitting the first check also lets me assert that b still exists before reading b.activeSelf. That tightens the test, because the present line never checks b's existence before the stop. The message overloads of Assert.True and Assert.False take the GameObject through its implicit bool conversion, just as the present calls do.

The sound test ends with two unlabelled checks after stopAll. If stopAll breaks, the failure should say whether music kept playing or an effect was wrongly halted. So each gets a message that names bgm1 as music and match1 as an effect. The volume checks use Assert.Equal with a precision, and xUnit already prints expected and actual for those, so I leave them alone.

The thread-fix test has three bare checks on the child system: emission off in the enabling frame, emission back on after one step, and the system alive again. All three fail with the same wording today. Each gets a message that names the frame it describes.

The firework test is where the values matter most. Assert.Equal(8, rockets.Count) and Assert.Equal(4, rockets.Count(...)) print the two counts, but when the layout is wrong the useful fact is where the rockets were placed. I want to build one string of every rocket's x position, formatted with two decimals. Both count checks then become Assert.True with the expected count compared by ==, and the message carries the found count and that list. For example, if all eight rockets landed at x = 1.50, the message would read "expected 4 rockets left of x = 0 but found 0, at x = 1.50, 1.50, …" rather than just "Expected: 4, Actual: 0". The comparison is the same equality as before, so nothing loosens. The existing comment about half the rockets stays above the left-of-zero check, where it still holds.

The tail of the firework test has three more checks. IsAlive on the first rocket is bare. The destroyed check on first is bare. Assert.DoesNotContain over Engine.Objects would dump the whole object list, or something unhelpful, without saying how many clones are left. I want to count the remaining "rocket(Clone)" objects and assert that the count is zero, with the count in the message. That accepts exactly the states the DoesNotContain call accepted. The first rocket's Play happens after Engine.Run(0.1f), and then 2 s and 3 s pass, so "5 s after it was played" is an accurate description for the IsAlive message.

The shake test uses Assert.NotEqual and Assert.Equal on Vector3. Neither has a message overload, and how the stub prints a Vector3 is probably not very informative. Its comment says the comparison goes through the stub's approximate Equals. I keep that same comparison by calling Equals on the expected vector with the actual position, which is the call xUnit's default comparer makes. I put the x, y and z components into the message, with five decimals for the final check so a drift near the 3e-5 tolerance is visible. For instance, if the jewel ends at (5.00010, 5, -1), the new message shows those digits, while today's failure shows whatever the stub's formatting gives. The comment above that check must change, since it no longer names Assert.Equal. It should still state the tolerance and add that the message gives the end position.

I considered routing diagnostics through a test output helper instead, but that needs a constructor parameter on each class. GameTest's constructor probably does its own setup that I would have to check, and per-assertion messages are enough here. I also leave the init-anim and save-file tests as they are. Their checks are Assert.Equal on numbers and enums, and xUnit already reports those values.

Edge cases: Assert.True(b, …) comes before reading b.activeSelf in both halves of the auto-destruct test. So if b were destroyed, the failure names that first instead of touching a destroyed object's state. The x-position string is built before either count check, so it is available when the count itself is wrong. Formatting floats with ToString("0.00") and interpolation formats only affects message text, never the outcome. Nothing outside this file calls these tests, and no production code changes.

What the tests pin down stays the same or becomes stricter. The only new condition is that b still exists before the stop, which the script's OnlyDeactivate contract already implies.

@@ -28,8 +28,8 @@
 		sm.bgm1.Play(); sm.match1.Play();
 		// stopAll must halt music such as bgm1 while a playing effect like match1 keeps going.
 		sm.stopAll();
-		Assert.False(sm.bgm1.isPlaying);
-		Assert.True(sm.match1.isPlaying);
+		Assert.False(sm.bgm1.isPlaying, "stopAll left the music clip bgm1 playing");
+		Assert.True(sm.match1.isPlaying, "stopAll also halted the effect clip match1, which should keep playing");
 	}
 }
 
@@ -56,14 +56,18 @@
 		a.GetComponent<ParticleSystem>().Play();
 		b.GetComponent<ParticleSystem>().Play();
 		Engine.Run(1.2f);
-		Assert.True(a && b.activeSelf);
+		// Checked one at a time so a failure says which object went wrong.
+		Assert.True(a, "a was destroyed while its particle system was still playing");
+		Assert.True(b, "b was destroyed although OnlyDeactivate is set");
+		Assert.True(b.activeSelf, "b was deactivated while its particle system was still playing");
 		a.GetComponent<ParticleSystem>().Stop();
 		b.GetComponent<ParticleSystem>().Stop();
 		Engine.Run(0.5f);
 		// Object's implicit bool is false once the object is destroyed, so a must be gone, while b
 		// survives with activeSelf false.
-		Assert.False(a);
-		Assert.True(b && !b.activeSelf);
+		Assert.False(a, "a outlived its stopped particle system");
+		Assert.True(b, "b was destroyed although OnlyDeactivate is set");
+		Assert.False(b.activeSelf, "b stayed active after its particle system stopped");
 	}
 
 	[Fact]
@@ -77,10 +81,10 @@
 		go.SetActive(false);
 		go.AddComponent<CFX_ShurikenThreadFix>();
 		go.SetActive(true);
-		Assert.False(child.enableEmission);
+		Assert.False(child.enableEmission, "the child's emission was still on in the frame the script was enabled");
 		Engine.Step();
-		Assert.True(child.enableEmission);
-		Assert.True(child.IsAlive(true));
+		Assert.True(child.enableEmission, "the child's emission was not turned back on after one frame");
+		Assert.True(child.IsAlive(true), "the child particle system was not restarted after one frame");
 	}
 }
 
@@ -99,15 +103,19 @@
 		first.Play();
 		Engine.Run(2f);
 		var rockets = Engine.Objects.Where(o => o.name == "rocket(Clone)").ToList();
-		Assert.Equal(8, rockets.Count);
+		// Listing every rocket's x position makes a count or layout failure show what was spawned.
+		string layout = string.Join(", ", rockets.Select(r => r.transform.position.x.ToString("0.00")));
+		Assert.True(rockets.Count == 8, $"expected 8 rockets but found {rockets.Count}, at x = {layout}");
 		// Half of the eight rockets must be left of x = 0.
-		Assert.Equal(4, rockets.Count(r => r.transform.position.x < 0));
+		int left = rockets.Count(r => r.transform.position.x < 0);
+		Assert.True(left == 4, $"expected 4 rockets left of x = 0 but found {left}, at x = {layout}");
 		Engine.Run(3f);
-		Assert.False(first.IsAlive(true));
+		Assert.False(first.IsAlive(true), "the first rocket's particle system is still alive 5 s after it was played");
 		Engine.Run(2f);
-		Assert.False(first);
+		Assert.False(first, "the first rocket was not destroyed after its particle system died");
 		Engine.Run(2f);
-		Assert.DoesNotContain(Engine.Objects, o => o.name == "rocket(Clone)");
+		int remaining = Engine.Objects.Count(o => o.name == "rocket(Clone)");
+		Assert.True(remaining == 0, $"{remaining} rocket clones are still in the scene after all rockets should be gone");
 	}
 
 	[Fact]
@@ -117,11 +125,13 @@
 		j.transform.position = new Vector3(5, 5, -1);
 		j.shake();
 		Engine.Run(0.3f);
-		Assert.NotEqual(new Vector3(5, 5, -1), j.transform.position);
+		Vector3 mid = j.transform.position;
+		Assert.True(!new Vector3(5, 5, -1).Equals(mid), $"the jewel had not moved 0.3 s into the shake, at ({mid.x}, {mid.y}, {mid.z})");
 		Engine.Run(0.8f);
-		// Assert.Equal goes through the stub's approximate Vector3 Equals, so the jewel must
-		// return to within about 3e-5 of (5, 5, -1).
-		Assert.Equal(new Vector3(5, 5, -1), j.transform.position);
+		// The check goes through the stub's approximate Vector3 Equals, so the jewel must
+		// return to within about 3e-5 of (5, 5, -1); the message gives the position it ended at.
+		Vector3 end = j.transform.position;
+		Assert.True(new Vector3(5, 5, -1).Equals(end), $"the jewel ended the shake at ({end.x:0.00000}, {end.y:0.00000}, {end.z:0.00000}) instead of (5, 5, -1)");
 	}
 
 	[Fact]
